The hit test only ever places hitters on the player's left. Skeleton and knight hit boxes sit at negative x, and the bullet and fireball start at negative x and fly right. The knockback check only asks whether the player ended up past x = 0.1. A knockback that always pushes right, whichever side the hit came from, would pass unnoticed.

Each hitter should also be usable from the player's right, mirrored to face left. The damage and knockback test should then run every hitter from both sides and check that the player is pushed away from the hitter.

Today the helper that builds each hitter has one fixed layout. Melee hitters get a 0.6 by 0.6 trigger box centred at x = -0.4, which overlaps a player standing at x = 0 from the first frame. Shots are instantiated at x = -1.5 with a `direction` of `Vector2.right`. The test loops over four kinds, runs 0.8 s, checks that `_health` dropped below 100, and checks `knocksBack == player.transform.position.x > 0.1f`. So the knockback check is one-sided. It proves the player moved right, but it cannot tell "pushed away from the hitter" apart from "always pushed right".

That gap matters because the knockback direction is computed inside the attack scripts, probably from the relative positions of hitter and player or from the hitter's facing. A sign error there, or a hard-coded positive push, is exactly the kind of bug the current layout cannot catch. Every hitter in the scene is to the left, so the correct answer and the wrong answer coincide.

What I want is an option on the helper: which side of the player the hitter stands on. The existing layout has to remain the default. I give `Hitter` a `side` parameter defaulting to `-1f`, with -1 meaning left and 1 meaning right. With the default, every value the helper produces is exactly what it produces now. The box centre is `0.4f * side`, which gives -0.4 for the left. The shot start is `1.5f * side`, which gives -1.5. The shot direction is `Vector2.right * -side`, which gives `Vector2.right`. A call with just a kind therefore builds the same scene as before.

Mirroring position alone is not enough. I don't know for certain how `SkeletonAttack`, `BigKnightAttack`, `Bullet_g` and `FireBall` decide which way to push. They may compare positions, read the moving direction, or read the sign of their own `localScale.x`, which is the usual way a 2D character faces left. If a script reads the scale and I only moved the box, a correct script would still push right and the test would fail for the wrong reason. So the helper also gives the hitter a facing scale of `(-side, 1, 1)`. On the left that is `(1, 1, 1)`, identical to a fresh GameObject, so nothing changes there. On the right it is `(-1, 1, 1)`, facing left towards the player. Whatever the scripts read, the right-hand hitter is a true mirror image of the left-hand one.

For melee hitters the box gets that scale directly. A negative x scale on a `BoxCollider2D` still gives a 0.6-wide world box. At x = 0.4 it spans 0.1 to 0.7 and 0.2 to 0.8 in y, so it overlaps the player at x = 0 just as the left box does. For shots I set the scale on the object from `Host.Prefab` before `Object.Instantiate`. Instantiating with a position and rotation keeps the source's local scale, so the copy faces left too. The direction passed to `Bullet_g` and `FireBall` becomes `Vector2.right * -side`. A shot starting at x = 1.5 with speed 3 and direction (-1, 0) reaches the player after about 0.5 s, the same timing as on the left and well inside the 0.8 s run.

I considered a separate test just for right-hand hits, but that would duplicate the whole body of the existing one. Nesting a loop over `side` around the existing loop over kinds keeps one place for the checks. It also guarantees both sides are judged by identical criteria. Each iteration already calls `Host.Reset` and builds a fresh world, so eight iterations instead of four stay independent. The lambda passed to `World` captures the loop variable `side`. C# foreach variables are fresh per iteration, and `World` invokes the callback synchronously inside `Host.Scene` anyway, so there is no capture hazard.

The knockback assertion becomes `knocksBack == player.transform.position.x * -side > 0.1f`. Multiplication binds tighter than the relational operator, which binds tighter than `==`. So this reads "the player's displacement away from the hitter exceeds 0.1, exactly when a knockback is expected". Take a skeleton on the left that pushes the player to x = 0.6. Now `0.6 * 1 = 0.6 > 0.1`, true, and that matches `knocksBack` true, as before. For a skeleton on the right the expected result is x around -0.6, giving `-0.6 * -1 = 0.6 > 0.1`, true. If the script wrongly pushed right to x = 0.6, it would give `0.6 * -1 = -0.6`, false, and the assertion fails. That is the case the test cannot catch today.

The bullet is the mirror case for the `false` branch. It is expected to hurt without knocking back, so the player should stay within 0.1 of the origin on the side away from the hitter. Under the new expression, a bullet from the right that leaves the player at x = 0.02 gives `-0.02 > 0.1`, false, which matches `knocksBack` false. A left-hand bullet behaves exactly as before. The check is not loosened in either direction. For the left side it is literally the old expression multiplied by one.

Failure messages matter more now that each kind runs twice. Today `Assert.True` gets just `kind`, so a failure says "Skeleton" and nothing more. I build a label such as "Skeleton from the right" and pass it to both assertions. A failure then says which side broke without anyone re-running with a debugger. The health check stays `_health < 100f`, unchanged except for the label.

A few comments have to follow the change or they become false. The helper's comment says each hitter sits "to the player's left", and the box comment states its span as -0.7 to -0.1. The instantiate comment speaks of starting at x = -1.5 and moving right. The test comment about relational precedence describes the old expression. I rewrite each to describe both sides. I also add a sentence to the file header so a reader knows hits are exercised from either side.

The ground runs from -15 to 15, so hitters at ±1.5 and a player pushed a little either way stay well on solid ground. The player is created facing its default direction in both cases. A hit from the right therefore lands on the player's back, which is a realistic situation the game has to handle and a worthwhile extra case. The other tests in the file do not call `Hitter`, so the default parameter leaves them untouched.

@@ -4,6 +4,7 @@
  * calls Host.Reset, then builds its scene with World, which lays down the shared stage before
  * handing over to an optional callback for the test's own objects. Time is advanced with Host.Run
  * in seconds or Host.Step in frames, and each test ends by checking that Host.Errors stayed empty.
+ * Hitters can be placed on either side of the player, so knockback is checked in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -65,52 +66,64 @@
         Assert.Empty(Host.Errors);
     }
 
-    // Each hitter as its prefab holds it, to the player's left: melee hit boxes overlap the player,
-    // the turret bullet and the fireball fly right into them.
-    static void Hitter(string kind)
+    // Each hitter as its prefab holds it, on the given side of the player (-1 left, the default,
+    // 1 right): melee hit boxes overlap the player, the turret bullet and the fireball fly into
+    // them. A hitter on the right is mirrored to face left, so whether a script reads positions,
+    // its direction or its scale, its knockback should push the player towards negative x.
+    static void Hitter(string kind, float side = -1f)
     {
+        // Facing the player: scale 1 on the left, the same as a fresh object, and -1 on the right.
+        var facing = new Vector3(-side, 1f, 1f);
         if (kind == "Skeleton" || kind == "BigKnight")
         {
             var box = new GameObject("HitBox") { layer = Level.EnemyLayer };
-            // The box spans x from -0.7 to -0.1 and y from 0.2 to 0.8, which overlaps a player
-            // standing at x = 0 from the start.
-            box.transform.position = new Vector3(-0.4f, 0.5f, 0f);
+            // The box spans y from 0.2 to 0.8 and x from -0.7 to -0.1 on the left or 0.1 to 0.7 on
+            // the right, which overlaps a player standing at x = 0 from the start either way.
+            box.transform.position = new Vector3(0.4f * side, 0.5f, 0f);
+            box.transform.localScale = facing;
             box.AddComponent<BoxCollider2D>().Set("size", new Vector2(0.6f, 0.6f), "isTrigger", true);
             if (kind == "Skeleton") box.AddComponent<SkeletonAttack>().Set("attackDamage", 10f, "knockBack", 2f, "hitbox", box, "_takeEnergy", 20f);
             else box.AddComponent<BigKnightAttack>().Set("attackDamage", 20f, "knockBack", 2f, "hitbox", box, "_takeEnergy", 30f);
             return;
         }
         var shot = Host.Prefab(kind);
+        // Instantiate keeps the source's scale, so the copy faces the player as well.
+        shot.transform.localScale = facing;
         shot.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         shot.AddComponent<CircleCollider2D>().Set("isTrigger", true, "radius", 0.1f);
         shot.AddComponent<SpriteRenderer>();
-        if (kind == "Bullet") shot.AddComponent<Bullet_g>().Set("speed", 3f, "livingTime", 2f, "damage", 10f, "direction", Vector2.right);
+        if (kind == "Bullet") shot.AddComponent<Bullet_g>().Set("speed", 3f, "livingTime", 2f, "damage", 10f, "direction", Vector2.right * -side);
         else
         {
             shot.AddComponent<AudioSource>();
             shot.AddComponent<Animator>();
             shot.AddComponent<FireBall>().Set("speed", 3f, "livingTime", 3f, "damage", 10f, "destroyTime", 1f, "knockBack", 2f,
-                "power", 0, "direction", Vector2.right);
+                "power", 0, "direction", Vector2.right * -side);
         }
-        // Starting at x = -1.5 and moving right at speed 3, a shot reaches the player at x = 0
-        // after about 0.5 s, well inside the 0.8 s the test runs.
-        Object.Instantiate(shot, new Vector3(-1.5f, 0.5f, 0f), Quaternion.identity);
+        // Starting at x = -1.5 moving right, or at x = 1.5 moving left, at speed 3, a shot reaches
+        // the player at x = 0 after about 0.5 s, well inside the 0.8 s the test runs.
+        Object.Instantiate(shot, new Vector3(1.5f * side, 0.5f, 0f), Quaternion.identity);
     }
 
     [Fact]
     public void HitsFromSkeletonKnightBulletAndFireBallHurtThePlayer()
     {
-        foreach (var (kind, knocksBack) in new[] { ("Skeleton", true), ("BigKnight", true), ("Bullet", false), ("FireBall", true) })
+        foreach (var side in new[] { -1f, 1f })
         {
-            Host.Reset();
-            var player = World(0f, () => Hitter(kind));
-            Host.Run(0.8f);
-            Assert.True(player.GetComponent<PlayerHealth>().Get<float>("_health") < 100f, kind);
-            // Relational operators bind tighter than ==, so this checks that the player ended up
-            // beyond x = 0.1 exactly when the hitter is expected to knock him back, and stayed
-            // within it for the bullet.
-            Assert.True(knocksBack == player.transform.position.x > 0.1f, kind);
-            Assert.Empty(Host.Errors);
+            foreach (var (kind, knocksBack) in new[] { ("Skeleton", true), ("BigKnight", true), ("Bullet", false), ("FireBall", true) })
+            {
+                var label = kind + (side < 0f ? " from the left" : " from the right");
+                Host.Reset();
+                var player = World(0f, () => Hitter(kind, side));
+                Host.Run(0.8f);
+                Assert.True(player.GetComponent<PlayerHealth>().Get<float>("_health") < 100f, label);
+                // Multiplying by -side turns x into the distance moved away from the hitter, and
+                // relational operators bind tighter than ==. So this checks that the player ended
+                // up more than 0.1 away from the hitter's side of x = 0 exactly when the hitter is
+                // expected to knock him back, and stayed within it for the bullet.
+                Assert.True(knocksBack == player.transform.position.x * -side > 0.1f, label);
+                Assert.Empty(Host.Errors);
+            }
         }
     }
 
